Make loading of the stored defaults all-or-nothing. Today, if reading the defaults database fails partway, whatever was read before the failure stays in use. Callers then get a mix of stored and built-in defaults, possibly including tools whose related records were never loaded, and the defaults connection is never finalized. We want a failed load to leave every getter on its built-in fallback, as when the database cannot be opened, and an opened connection to be finalized either way. The failure itself must still surface as it does now, and a successful load must give the same results as today.

The summary above the five list fields makes a promise: they stay empty until PopulateDefaults succeeds, and if the open fails the getters use their fallback defaults. The second half holds, because a failed open returns before any list is touched. The first half does not. PopulateDefaults assigns each field as soon as its own read comes back, so "succeeds" really means "got as far as this line".

The order is tools, the related records of each tool, work materials, holders, lathe holders and cut parameters. An exception anywhere in that sequence leaves the earlier fields filled and the later ones empty. Nothing puts the earlier ones back, and each getter looks only at its own list, so none of them can tell that the load was abandoned.

Suppose the database holds a metric flat endmill, one work material and a metric holder, and GetHolders throws. At that moment defaultTools and defaultMaterials are already filled, while defaultHolders is still the empty list. GetDefaultTool(ToolTypeList.FlatEndmill, true) then returns a deep copy of the stored endmill, GetDefaultMaterial returns a copy of the stored material, and GetDefaultHolder(true) returns a copy of new TlHolder(true). The caller has a stored tool paired with a built-in holder and no sign that anything went wrong. With the new lines all three calls return their fallbacks, which is what a failed open already gives.

The tool list has a worse variant, because defaultTools is assigned before the loop that loads the manufacturer, grade, op params, coolant and tool material. Take three stored tools where loading the coolant reference of the second throws. The field already holds all three: the first is complete, the second stops after TlOpParamsReference, and the third has had none of its five loads. A lookup matching the third finds it and deep-copies it in that state. Whatever DeepCopy makes of unloaded references, the result is probably a tool with pieces missing, which is harder to notice than a plain generated model.

The third consequence concerns the connection. FinalizeConnection is the last statement of the method and is reached only when every read before it has returned. Any throw after the open skips it, so the defaults database stays open from this class's point of view. Whether another part of the program eventually cleans it up would have to be checked, but the method that opens the connection should be the one that finishes it.

Whether these states can be observed depends on what the load helper does with an exception. If it lets the exception escape synchronously from the constructor, nobody gets an instance to query, and only the connection problem remains. If it runs the work elsewhere or handles the failure, which is probably why a helper exists at all, the half-filled object lives on and serves requests. I don't want the correctness of this class to hinge on that choice.

My approach is to gather the five lists in one small private holder, StoredDefaults, whose lists start out empty, and to keep a single field of that type. A separate method, ReadStoredDefaults, fills a fresh local instance and returns it only once every read and every reference load has finished. PopulateDefaults then publishes it with one assignment. A throw at any earlier point means that assignment never runs, so the field keeps the empty set it was initialised with.

I considered keeping the five fields and clearing them in a catch block. That works, but it needs a reset line for every list, and whoever adds a sixth kind of default has to remember it there too. Five locals copied to five fields at the end would also do, though the rule that they belong together would then live only in a comment. With one field the grouping is structural. I also rejected guarding each list's read separately and keeping whatever succeeds, since that makes the mixed set a deliberate outcome and contradicts the existing summary.

The finalizing goes into a finally block that starts after the early return for a failed open. A connection that never opened is therefore still not finalized, as now, while one that opened is finalized whether the reads finish or not. I put GetReadableConnection inside the try as well, because it also runs after the open and can fail. There is no catch, so the original exception carries on to the load helper. The one caveat is that if FinalizeConnection itself throws while another exception is in flight, the later one replaces the earlier; I accept that rather than swallow errors here.

On the successful path the order stays as it is: the same reads in the same sequence, then the assignment, then FinalizeConnection. Publishing inside the try rather than after the finally matters a little. Today the lists are already in place when FinalizeConnection runs, so if only that call fails, the getters still serve stored data. Everything has been read completely by then, so I see no reason to discard it, and the new lines keep that behaviour.

Locking needs no new thought. The whole load still runs under lockThis, and the getters still take the same lock before they read the field, so a call arriving during a load waits and then sees either the full set or the untouched one. It would be tempting to read outside the lock and take it only for the assignment, now that there is just one. But then a getter called mid-load would return a fallback where today it waits for the stored record, and that is a change nobody has asked for.

In the getters only the source of each list changes. The predicates, the fallbacks and the copying stay put, so GetDefaultTool still matches on MCToolType and IsMetric and still falls back to toolTypeFactory.GenerateModel. Existing tests construct the manager with three arguments and ask for taps, endmills, drills and holders, and neither the constructor nor those calls change. The field summary does need rewording, so that it covers a failed read as well as a failed open.

Tests should pin the failure path with a fake connection manager whose open returns 0, and a load helper that runs the action and absorbs the exception. With GetHolders throwing after a stored tool and material have been read, all of the getters should return fallbacks and FinalizeConnection should have been called once. A second case should throw from GetCutParams, the last read, since that is where the most data would otherwise leak through. A third should return a non-zero code from the open and assert that FinalizeConnection is not called, and a plain successful load should still return copies of the stored records.

@@ -21,14 +21,10 @@
 
 		private readonly object lockThis;
 		/// <summary>
-		/// These stay empty until PopulateDefaults succeeds. If the open fails, the getters below
-		/// use their fallback defaults.
+		/// The lists in this set stay empty until PopulateDefaults has read all of them. If the
+		/// open or any later read fails, the getters below use their fallback defaults.
 		/// </summary>
-		private List<TlToolMill> defaultTools = new List<TlToolMill>();
-		private List<TlWorkMaterial> defaultMaterials = new List<TlWorkMaterial>();
-		private List<TlCutParam> defaultCutParameters = new List<TlCutParam>();
-		private List<TlHolder> defaultHolders = new List<TlHolder>();
-		private List<TlHolderLathe> defaultLatheHolders = new List<TlHolderLathe>();
+		private StoredDefaults storedDefaults = new StoredDefaults();
 
 		public DefaultDatabaseManager(IDatabaseConnectionManager databaseConnectionManager,
 			IToolTypeFactory toolTypeFactory, IDatabaseLoadHelper loadHelper)
@@ -49,7 +45,7 @@
 		{
 			lock (lockThis)
 			{
-				var results = defaultMaterials.FirstOrDefault() ?? new TlWorkMaterial();
+				var results = storedDefaults.Materials.FirstOrDefault() ?? new TlWorkMaterial();
 				return new TlWorkMaterial(results);
 			}
 		}
@@ -62,7 +58,7 @@
 		{
 			lock (lockThis)
 			{
-				var results = defaultCutParameters.FirstOrDefault(c => c.IsMetric == metric)
+				var results = storedDefaults.CutParameters.FirstOrDefault(c => c.IsMetric == metric)
 				              ?? new TlCutParam(metric);
 				return new TlCutParam(results);
 			}
@@ -72,7 +68,7 @@
 		{
 			lock (lockThis)
 			{
-				var results = defaultHolders.FirstOrDefault(h => h.IsMetric == metric) ??
+				var results = storedDefaults.Holders.FirstOrDefault(h => h.IsMetric == metric) ??
 				              new TlHolder(metric);
 				return new TlHolder(results);
 			}
@@ -85,7 +81,7 @@
 				// Only live-center lathe holders are considered; other lathe holder types in the
 				// list are skipped.
 				var results =
-					defaultLatheHolders.OfType<TlHolderLatheLiveCenter>()
+					storedDefaults.LatheHolders.OfType<TlHolderLatheLiveCenter>()
 						.FirstOrDefault(h => h.IsMetric == metric) ??
 					new TlHolderLatheLiveCenter(metric);
 				return new TlHolderLatheLiveCenter(results);
@@ -99,7 +95,7 @@
 				// A tool matches when its MCToolType equals the enum's integer value and its unit
 				// flag agrees; otherwise the factory generates a model, and either way a deep copy
 				// is returned.
-				var tool = defaultTools.FirstOrDefault(t => t.MCToolType == (int)type && t.IsMetric == metric)
+				var tool = storedDefaults.Tools.FirstOrDefault(t => t.MCToolType == (int)type && t.IsMetric == metric)
 				           ?? toolTypeFactory.GenerateModel(type, metric);
 				return tool.DeepCopy();
 			}
@@ -115,30 +111,61 @@
 					return;
 				}
 
-				IReadableDatabaseConnection readConnection =
-					databaseConnectionManager.GetReadableConnection(DatabaseConnectionTypes.DefaultsDatabase);
+				try
+				{
+					IReadableDatabaseConnection readConnection =
+						databaseConnectionManager.GetReadableConnection(DatabaseConnectionTypes.DefaultsDatabase);
 
-				// The lists are replaced with new references rather than cleared, under the same
-				// lock the getters take.
-				defaultTools = readConnection.GetTools();
-				foreach (var tlTool in defaultTools)
+					// The whole set is replaced by one assignment, under the same lock the getters
+					// take. A read that throws leaves the previous set in place.
+					storedDefaults = ReadStoredDefaults(readConnection);
+				}
+				finally
 				{
-					// Manufacturer, grade, op params, coolant and tool material are loaded for
-					// each tool; the coolant reference is loaded after TlOpParamsReference because
-					// it is reached through TlOpParams.
-					tlTool.TlManufacturerReference.Load();
-					tlTool.TlToolGradeReference.Load();
-					tlTool.TlOpParamsReference.Load();
-					tlTool.TlOpParams.TlCoolantReference.Load();
-					tlTool.TlToolMaterialReference.Load();
+					// The open succeeded, so the connection is finalized even when a read throws.
+					databaseConnectionManager.FinalizeConnection(DatabaseConnectionTypes.DefaultsDatabase);
 				}
-				defaultMaterials = readConnection.GetWorkMaterials();
-				defaultHolders = readConnection.GetHolders();
-				defaultLatheHolders = readConnection.GetLatheHolders();
-				defaultCutParameters = readConnection.GetCutParams();
+			}
+		}
 
-				databaseConnectionManager.FinalizeConnection(DatabaseConnectionTypes.DefaultsDatabase);
+		/// <summary>
+		/// Reads every kind of default into a new set. The set is returned only when all reads
+		/// have finished, so a caller never sees a partly filled one.
+		/// </summary>
+		private static StoredDefaults ReadStoredDefaults(IReadableDatabaseConnection readConnection)
+		{
+			var defaults = new StoredDefaults();
+
+			defaults.Tools = readConnection.GetTools();
+			foreach (var tlTool in defaults.Tools)
+			{
+				// Manufacturer, grade, op params, coolant and tool material are loaded for each
+				// tool; the coolant reference is loaded after TlOpParamsReference because it is
+				// reached through TlOpParams.
+				tlTool.TlManufacturerReference.Load();
+				tlTool.TlToolGradeReference.Load();
+				tlTool.TlOpParamsReference.Load();
+				tlTool.TlOpParams.TlCoolantReference.Load();
+				tlTool.TlToolMaterialReference.Load();
 			}
+			defaults.Materials = readConnection.GetWorkMaterials();
+			defaults.Holders = readConnection.GetHolders();
+			defaults.LatheHolders = readConnection.GetLatheHolders();
+			defaults.CutParameters = readConnection.GetCutParams();
+
+			return defaults;
+		}
+
+		/// <summary>
+		/// The defaults of one load, kept together so that they are only ever replaced as a whole.
+		/// </summary>
+		private sealed class StoredDefaults
+		{
+			public List<TlToolMill> Tools = new List<TlToolMill>();
+			public List<TlWorkMaterial> Materials = new List<TlWorkMaterial>();
+			public List<TlCutParam> CutParameters = new List<TlCutParam>();
+			public List<TlHolder> Holders = new List<TlHolder>();
+			public List<TlHolderLathe> LatheHolders = new List<TlHolderLathe>();
 		}
 	}
 }
